Once a source has sent a DM1, its active codes stay in the measurement indefinitely. If that ECU stops broadcasting, for example because it powered down, dropped off the bus or the harness was unplugged, its old faults still appear as active and still count toward the active-code total. Users want an optional age limit after which a silent source's DM1 codes no longer count as active. With no limit set, behaviour must stay exactly as it is today.

Today the DM1 case in Message stores each source's freshly parsed list in `_dm1[sa]`, replacing the previous one. Build then concatenates every stored list, ordered by source address, into `m.DsLoi`, and `m.SoLoi` is that list's count. Nothing records when a list arrived. The only way codes leave the active list is for the same source to send a new DM1 without them. Active codes are meant to be rebroadcast continuously, so a source that goes quiet is a real case. Its last list then sits in every measurement for the rest of the session.

I want a nullable `Dm1TimeoutMs` setting next to `MocMs` and a per-source record of the data time of the newest DM1. The DM1 case writes `ms` into that record on the same line where it replaces `_dm1[sa]`, so the two dictionaries always hold the same keys. Build skips any source whose DM1 age is above the limit. I measure the age the same way Build already measures the engine-speed sample: `MocMs` minus the sample time, plus `secondsWithoutFrames * 1000`. That way a live capture that has stopped receiving frames still ages its codes, even though `MocMs` no longer moves. The replay path in `CaptureSession` that decodes `_frames` calls Build with 0 seconds, so there the age comes from data time alone.

I considered deleting stale lists from `_dm1` and raising `CodeChanged(false)` for them. Build is a read of state, though, and `CaptureSession` calls it repeatedly. Firing events or mutating the code lists from there would make the event stream depend on how often someone asks for a measurement. So the filter only affects what Build reports. `_dm1` keeps the last list, and when the source speaks again the came/went comparison still runs against that list, exactly as today. DM2 and freeze frames are left alone. Stored codes and DM4 are request-driven rather than broadcast, so their age says nothing about whether they still hold.

Consider a DM1 from source 0 at 2000 ms carrying SPN 110 FMI 0, followed by frames from other sources up to `MocMs` = 7000, with `secondsWithoutFrames` = 0. Under the present code, and with `Dm1TimeoutMs` left null, `DsLoi` holds that one code and `SoLoi` is 1. With `Dm1TimeoutMs` = 3000 the age is 5000, which is above the limit, so `DsLoi` is empty and `SoLoi` is 0. If the source sends an empty DM1 later, nothing changes in what is reported. The comparison inside Message still sees the old stored list and raises one "went" event, as it does now.

The bound is inclusive: an age exactly equal to the limit is kept. With the default of null, existing callers and the tests that assert on `DsLoi` see identical results. A test should decode a DM1 early, advance data time with unrelated frames, and assert that the code is present with no limit and absent once the limit is below the gap. A second test should check that passing `secondsWithoutFrames` alone can push a recent DM1 past the limit.

@@ -111,6 +111,15 @@
     /// <summary>Elapsed data time of the newest frame, in ms from the first.</summary>
     internal double MocMs { get; private set; }
 
+    /// <summary>
+    /// When set, Build leaves out a source's DM1 codes once its newest DM1 is older than this
+    /// many ms. Null keeps every source's last list however old it is.
+    /// </summary>
+    internal double? Dm1TimeoutMs { get; set; }
+
+    /// <summary>Data time in ms of the newest DM1 per source, set together with its list.</summary>
+    readonly Dictionary<int, double> _dm1Ms = new Dictionary<int, double>();
+
     /// <summary>A code came (true) or went (false): time in ms, the code.</summary>
     internal event Action<double, bool, FaultRecord>? CodeChanged;
 
@@ -215,6 +224,7 @@
                 foreach (var f in now.Where(f => !before.Any(b => b.Khoa == f.Khoa))) CodeChanged?.Invoke(ms, true, f);
                 foreach (var f in before.Where(b => !now.Any(f => f.Khoa == b.Khoa))) CodeChanged?.Invoke(ms, false, f);
                 _dm1[sa] = now;
+                _dm1Ms[sa] = ms;
                 break;
             case 65227:
                 rec.Dm2Khung++;
@@ -352,7 +362,12 @@
             }
             if (rec.SourceAddress == 3 && comp.Length > 1) m.HopSo = comp[1];
         }
-        m.DsLoi = _dm1.OrderBy(p => p.Key).SelectMany(p => p.Value).ToList();
+        // With Dm1TimeoutMs set, a source whose newest DM1 is older than the limit, counting the
+        // seconds without frames as for engine speed, has stopped broadcasting, so its codes are
+        // left out. The stored list itself is kept for the next DM1 comparison.
+        double silentMs = secondsWithoutFrames * 1000;
+        m.DsLoi = _dm1.Where(p => Dm1TimeoutMs is not double limit || MocMs - _dm1Ms[p.Key] + silentMs <= limit)
+            .OrderBy(p => p.Key).SelectMany(p => p.Value).ToList();
         m.DsLoiCu = _dm2.OrderBy(p => p.Key).SelectMany(p => p.Value).ToList();
         m.Ff = _ff.Values.ToList();
         // Only active (DM1) codes are counted.
